Coordinate arrays can only be transformed as flat x,y pairs today. When positions also carry an elevation or a measure, the values are paired up wrongly: an elevation is fed to the transform as if it were an x. A lone x,y,z point loses its z, which comes back as 0.

Callers need to be able to state how many values each position has, for a single array and for a list of arrays. Only x and y should be transformed, and the rest returned untouched. A size below two, or an array that does not divide into whole larger positions, should be rejected. Existing pair-only calls must give the same results.

The array version of `Transform` reads its input as flat x,y pairs. Its loop starts at 0, advances both indexes by 2 and stops before `data.Length - 1`, handing each pair to `transform.Transform` and writing the answer to the same positions in `result`. Nothing in the signature lets a caller say that a position is wider than two values, so the pair width is an assumption baked into the loop. The list version inherits it, because it simply calls the array version for every entry.

That assumption fails quietly for data with elevation. Take a transform that adds 100 to x and 200 to y, and the input {10, 20, 5, 11, 21, 6}, meaning two x,y,z positions. The present loop sees the pairs (10, 20), (5, 11) and (21, 6), and returns {110, 220, 105, 211, 121, 206}. Only the first pair is right. The first elevation has been shifted as an x, the second x has been shifted as a y, and the second elevation has been shifted as a y too. No exception is raised and the length looks correct, so the mistake would surface only once the coordinates are used.

A single x,y,z point goes wrong differently. For {10, 20, 5} the loop handles one pair and stops, and the last slot of `result` keeps its initial 0, so the output is {110, 220, 0}. The comment above the loop documents this for length 5. For a stray trailing value that may be tolerable, but for an elevation it is data loss, since 0 is a perfectly plausible height.

I want the caller to state the position size rather than have the code guess it. Guessing from the length cannot work: six values are equally three pairs or two triples. `ICoordinateTransform` is no place for this either, because the call used here takes two inputs and yields two outputs, and how values are laid out in an array is the concern of the helper that walks it. So I add a version of each method that takes a `dimension` after the transform, and the two existing signatures delegate to it with a dimension of 2. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes the method as a delegate.

With the dimension known, the loop steps by it, transforms the first two values of each position and copies the remaining ones across. The two indexes `i` and `j` always hold the same value today, so one is enough. The six-value example with dimension 3 then gives {110, 220, 5, 111, 221, 6}, and the lone point gives {110, 220, 5}. I copy extra values without interpreting them, since the transform offers nothing for heights and a fourth value such as a measure should not be touched at all.

The pair behaviour has to survive precisely. With dimension 2 the new bound `i <= data.Length - dimension` admits the same indexes as `i < data.Length - 1`, and the inner copy loop does not run. An odd length therefore still leaves its last slot at 0: five values give two transformed pairs and a 0 at the end. I would not choose that for new code, but callers of the existing methods may rely on it not throwing, so I keep it and keep the comment that explains it.

For larger positions I do not want to extend that leniency. If someone passes {10, 20} with dimension 3, leaving incomplete positions at 0 would return {0, 0}, which is a valid location and a very misleading one. An `ArgumentException` when the length is not a multiple of the dimension makes the mismatch obvious, and nobody can depend on the old outcome because the option is new. A dimension below 2 gets an `ArgumentOutOfRangeException`, as there would be no complete x and y to read, and a dimension of 0 would never advance the loop.

The dimension check comes before the null check, so a bad size is reported even for null data, while null data with a valid size still returns null. In the list version the checks happen per entry: null entries still yield null, one malformed entry fails the whole call, and an empty list returns an empty list whatever the dimension is. I accept that last case, as there is nothing to misread.

Tests should pin down both six-value results, the one from the pair call and the one with dimension 3, using a simple shifting transform so that the expected numbers are obvious. They should also cover five values through the pair call ending in 0, a four-value position keeping its last two values, a list mixing a null entry with x,y,z arrays in order, and the two exceptions for a dimension of 1 and for two values with dimension 3.

@@ -14,6 +14,11 @@
   /// </summary>
   class Utility
   {
+    /// <summary>
+    /// Number of leading values in a position that get transformed (x and y)
+    /// </summary>
+    private const int PlanarDimension = 2;
+
     static Utility() {
 
     }
@@ -41,11 +46,22 @@
     /// <param name="transform">Transform instance</param>
     /// <returns>List of transformed lat\lon</returns>
     public static List<double[]> Transform(List<double[]> data, ICoordinateTransform transform) {
+      return Transform(data, transform, PlanarDimension);
+    }
+
+    /// <summary>
+    /// Translates the lat\lon to the new lat\lon for positions that carry extra values
+    /// </summary>
+    /// <param name="data">List of flat position arrays, each position starting with x,y</param>
+    /// <param name="transform">Transform instance</param>
+    /// <param name="dimension">Number of values per position, 2 or more</param>
+    /// <returns>List of transformed positions, values after x,y are copied unchanged</returns>
+    public static List<double[]> Transform(List<double[]> data, ICoordinateTransform transform, int dimension) {
       // Output keeps the input order, and a null entry yields null.
       List<double[]> result = new List<double[]>();
 
       foreach (double[] p in data) {
-        double[] r = Transform(p, transform);
+        double[] r = Transform(p, transform, dimension);
         result.Add(r);
       }
 
@@ -60,19 +76,38 @@
     /// <returns>transformed lat\lon</returns>
     public static double[] Transform(double[] data, ICoordinateTransform transform) {
       // Input is flat x,y pairs, and each pair goes through transform separately.
+      return Transform(data, transform, PlanarDimension);
+    }
+
+    /// <summary>
+    /// Translates the lat\lon to the new lat\lon for positions that carry extra values
+    /// </summary>
+    /// <param name="data">Flat array of positions, each starting with x,y</param>
+    /// <param name="transform">Transform instance</param>
+    /// <param name="dimension">Number of values per position, 2 or more</param>
+    /// <returns>transformed positions, values after x,y are copied unchanged</returns>
+    public static double[] Transform(double[] data, ICoordinateTransform transform, int dimension) {
+      if (dimension < PlanarDimension)
+        throw new ArgumentOutOfRangeException("dimension", "A position needs at least x and y.");
       if (data == null)
         return null;
 
+      // Plain pairs tolerate an unpaired last value, larger positions must be complete.
+      if (dimension > PlanarDimension && data.Length % dimension != 0)
+        throw new ArgumentException("The data length is not a multiple of the dimension.", "data");
+
       double[] result = new double[data.Length];
-      // The loop stops before an unpaired last value, so an odd length leaves that result slot at
-      // 0. For example, length 5 gives two pairs and result[4] = 0.
-      for (int i = 0, j = 0; i < data.Length - 1; i += 2, j += 2) {
-        double ox = data[i];
-        double oy = data[i + 1];
+      // With pairs the loop stops before an unpaired last value, so an odd length leaves that
+      // result slot at 0. For example, length 5 gives two pairs and result[4] = 0.
+      for (int i = 0; i <= data.Length - dimension; i += dimension) {
         double tx, ty;
-        transform.Transform(ox, oy, out tx, out ty);
-        result[j] = tx;
-        result[j + 1] = ty;
+        transform.Transform(data[i], data[i + 1], out tx, out ty);
+        result[i] = tx;
+        result[i + 1] = ty;
+        // Elevation, measure and any further values are carried over as they are.
+        for (int k = i + PlanarDimension; k < i + dimension; k++) {
+          result[k] = data[k];
+        }
       }
       return result;
     }
